When two ConsumeErrors lifetimes overlap and the earlier one ends first, the diagnostic consumer ends up in the wrong state. The collector that is still alive stops receiving warnings and errors, and its unloaded-project set is ignored. Once the later lifetime ends too, the already finished collector and its set come back and stay in force. A collector and its set should be in effect only while their own lifetime is alive. With several alive, the most recently installed pair should win, whatever order they end in. Properly nested calls must behave as they do now.

ConsumeErrors currently does two save-and-restore steps. It remembers the present value of myConsumer in oldConsumer, brackets the new collector over the lifetime, and writes oldConsumer back on termination. Then it does the same for myUnloadedProjectGuids. The comment there gives the intent: the previous value is restored rather than null, so nested calls unwind to the outer collector and set. That works as long as the lifetimes end in the reverse of the order in which they were installed.

Nothing in the method makes that order hold. It accepts any Lifetime, and two independent lifetimes can end in either order. The project model descriptor builder passes a lifetime, a collector and the unloaded-project set of a load request into this method. If a second request begins before the first one's lifetime has ended, which is probably possible when a reload supersedes a load, the two registrations overlap without being nested. Whether that happens in practice still has to be checked, but the method should not depend on it.

Take a first call with collector A and the set {p}, then a second with collector B and the set {q}. The first call captures null for both old values, and the second captures A and {p}. Now A's lifetime ends first. Its termination actions write null into both fields although B is still alive, so a warning raised at this point goes to Diagnostics but not to B. A load diagnostic for project q is no longer skipped either, even though B's call listed q as unloaded.

Then B's lifetime ends, and its termination actions write back what it captured: A and {p}. A's lifetime is long over, yet A is the installed collector again, and nothing is left that would clear it. From then on every batch that gets through is handed to a collector whose owner is gone, and load diagnostics for p are silently skipped even if p has been loaded since. This second half is the worse one, because it outlasts both calls and hides real project-load errors from the Diagnostics list as well. Any later call would also capture the stale pair and bring it back at its own end.

The cause is that each call stores a snapshot of someone else's state and treats it as its own to restore. A guard such as "restore only if myConsumer is still mine" fixes only half of this: A's early end would leave B alone, but B's end would still put A back. Clearing to null whenever a lifetime ends would break the nested case that the comment explicitly wants. What is needed is a record of which registrations are alive, from which each termination takes out only its own entry.

So I keep a list, myRegistrations, oldest first, and a field, myCurrentRegistration, that always refers to its last entry or is null when the list is empty. ConsumeErrors creates one ErrorConsumerRegistration holding the collector and the set together. On opening it appends that object and makes it current. On termination it takes that same object out and recomputes the current one from what is left. The class defines no equality of its own, so List.Remove matches by reference, and installing the same collector twice still gives two distinct entries.

Run the same sequence under the new code. After both calls the list is A, B and the current entry is B. When A ends, the list is B alone and B stays current, so the warning reaches B and the diagnostic for q is skipped. When B ends, the list is empty and the current entry is null, so warnings and errors go only to Diagnostics and no load diagnostic is skipped. For the nested order, B ends first, A becomes current again with {p}, and then A's end leaves null. That matches what the save-and-restore code gives for the same order.

Putting the collector and the set into one object also lets PerformCollect read them together. It takes myCurrentRegistration into a local before the loop and uses that local both for the skip test and for forwarding. A batch is therefore filtered with the set that belongs to the collector receiving it, even if a registration ends while the loop runs. The warnings and errors that pass are still added to Diagnostics in the same way.

Moving from plain field writes to a List brings one new concern, since unsynchronised additions and removals could damage the list where assignments could not. Both actions therefore take a lock on the list, and inside it they touch only the list and the field, so no foreign code runs while it is held. PerformCollect takes no lock; it reads one volatile reference. I use a single Bracket call, so the collector and the set can no longer be installed or withdrawn separately. The header description should also state the rule for overlapping lifetimes.

Tests should use two lifetime definitions and two recording collectors. The key case ends the first lifetime before the second: a warning must then reach only the second collector, and a ProjectLoadDiagnostic for a project in the second set must be skipped. After the second lifetime ends, neither collector may receive anything, and a load error for a project in the first set must appear in Diagnostics. A second test should pin the nested order, and a third should install three and end the middle one, which must leave the last in effect and then fall back to the first.

@@ -4,7 +4,8 @@
  * SDK diagnostics. It skips load diagnostics of projects listed as unloaded, logs each remaining
  * one, and passes only warnings and errors on. ConsumeErrors installs the second collector and the
  * unloaded-project set for a lifetime, so they affect only diagnostics collected while that
- * lifetime is alive.
+ * lifetime is alive. When several such lifetimes overlap, the pair installed last among those still
+ * alive is used, whatever order the lifetimes end in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,18 @@
     private readonly ILogger myLogger;
 
     /// <summary>
-    /// Null outside any ConsumeErrors lifetime; warnings and errors then reach only Diagnostics.
+    /// One entry per ConsumeErrors lifetime that is still alive, oldest first. Guarded by a lock on
+    /// the list itself.
+    /// </summary>
+    [NotNull]
+    private readonly List<ErrorConsumerRegistration> myRegistrations = new List<ErrorConsumerRegistration>();
+
+    /// <summary>
+    /// The last entry of myRegistrations. Null outside any ConsumeErrors lifetime; warnings and
+    /// errors then reach only Diagnostics, and no project-load diagnostic is skipped.
     /// </summary>
     [CanBeNull]
-    private IDiagnosticCollector myConsumer;
-
-    /// <summary>
-    /// Null means no project-load diagnostic is skipped, because the Contains result below is
-    /// compared with true.
-    /// </summary>
-    [CanBeNull]
-    private JetHashSet<Guid> myUnloadedProjectGuids;
+    private volatile ErrorConsumerRegistration myCurrentRegistration;
 
     public BackendProjectModelLoadDiagnosticConsumer([NotNull] ILogger logger,
       [NotNull] IImmutableEnumerable<IDiagnosticDecorator> decorators) : base(decorators)
@@ -60,11 +62,13 @@
       if (diagnostics.IsEmpty())
         return;
 
+      // Read once, so that the batch is filtered with the set that belongs to the collector it goes to.
+      var registration = myCurrentRegistration;
       var filteredDiagnostics = new List<IDiagnostic>();
       foreach (var diagnostic in diagnostics)
       {
         if (diagnostic is ProjectLoadDiagnostic projectLoadDiagnostic &&
-            myUnloadedProjectGuids?.Contains(projectLoadDiagnostic.ProjectMark.Guid) == true)
+            registration?.UnloadedProjectGuids.Contains(projectLoadDiagnostic.ProjectMark.Guid) == true)
           continue;
 
         if (diagnostic.AttentionKind == DiagnosticAttentionKind.Warning ||
@@ -77,21 +81,47 @@
           myLogger.LogMessage(LoggingLevel.INFO, "{0}: {1}", diagnostic.Title, diagnostic.PresentableText);
       }
 
-      myConsumer?.Collect(lifetime, filteredDiagnostics);
+      registration?.Collector.Collect(lifetime, filteredDiagnostics);
       Diagnostics.AddRange(lifetime, filteredDiagnostics);
     }
 
     public void ConsumeErrors(Lifetime lifetime, [NotNull] IDiagnosticCollector collector,
       [NotNull] JetHashSet<Guid> unloadedProjectsGuids)
     {
-      var oldConsumer = myConsumer;
-      // On termination the previous value is restored, not null, so nested calls unwind back to
-      // the outer collector and set.
-      lifetime.Bracket(() => myConsumer = collector, () => myConsumer = oldConsumer);
+      var registration = new ErrorConsumerRegistration(collector, unloadedProjectsGuids);
+      // Termination takes out only this call's own entry, so nested calls unwind back to the outer
+      // collector and set, and a lifetime that ends out of order does not disturb the others.
+      lifetime.Bracket(() =>
+      {
+        lock (myRegistrations)
+        {
+          myRegistrations.Add(registration);
+          myCurrentRegistration = registration;
+        }
+      }, () =>
+      {
+        lock (myRegistrations)
+        {
+          myRegistrations.Remove(registration);
+          myCurrentRegistration = myRegistrations.Count == 0 ? null : myRegistrations[myRegistrations.Count - 1];
+        }
+      });
+    }
 
-      var oldUnloadedProjectGuids = myUnloadedProjectGuids;
-      lifetime.Bracket(() => myUnloadedProjectGuids = unloadedProjectsGuids,
-        () => myUnloadedProjectGuids = oldUnloadedProjectGuids);
+    private sealed class ErrorConsumerRegistration
+    {
+      public ErrorConsumerRegistration([NotNull] IDiagnosticCollector collector,
+        [NotNull] JetHashSet<Guid> unloadedProjectGuids)
+      {
+        Collector = collector;
+        UnloadedProjectGuids = unloadedProjectGuids;
+      }
+
+      [NotNull]
+      public IDiagnosticCollector Collector { get; }
+
+      [NotNull]
+      public JetHashSet<Guid> UnloadedProjectGuids { get; }
     }
   }
 }
